Changing the module size and the bar height of a `BarcodeSizeOptions` together takes two property assignments today. Each one that changes a value notifies listeners separately, so they react once to a half-updated size and again to the final one. If the second value is out of range, the first has already been applied.

Please add a public method, `SetSize`, that takes the module size and then the bar height, both in twips. It should apply both or neither, notify at most once, and accept the same ranges as the two properties. The properties themselves must keep behaving as they do now.

The `ModuleSize` and `BarHeight` setters each work alone. A setter checks its own value, returns early if the value is already current, and otherwise stores it and notifies. That is right for a single assignment. It is awkward when a caller wants a new overall size, because module size and bar height are two parts of one decision and the class offers no way to state them together.

Take an instance with `ModuleSize` 30 and `BarHeight` 500 that should become 45 and 900. Under the present lines, assigning `ModuleSize` notifies while the pair is 45 and 500, and assigning `BarHeight` notifies again at 45 and 900. A listener that lays out or redraws the barcode probably does that work twice, the first time for a size nobody asked for. With `SetSize(45, 900)` both fields are written before the one notification goes out, so the intermediate pair is never announced.

The failure case matters more. If the caller wants 45 and, by mistake, a bar height of 0, the `ModuleSize` assignment succeeds and notifies, and then the `BarHeight` setter throws. The object is left at 45 and 500, and the caller has to remember the old module size to undo it. `SetSize(45, 0)` has to check both arguments before it stores either, so the same mistake throws with the instance still at 30 and 500 and with no notification sent.

The simplest approach would be for the new method to assign the two properties in turn, but that keeps both faults: two notifications and a partial update on failure. A general begin/end update pair would also solve it, yet it needs a counter and a pending flag on the object, and every caller would have to balance the calls. Those would also be extra fields on a class whose fields are probably what the serializer looks at, so I would have to check how they are treated. One method that writes the two existing fields needs no new state and does not touch the saved form.

The range rules should not exist twice. The two limits differ: a module size is rejected only when it is below zero, while a bar height is rejected at zero as well. Copying them into the new method would invite drift, so I move each check into a small private static helper that both the setter and `SetSize` call. The helper takes the parameter name because the setters report "value" in their `ArgumentOutOfRangeException` and that must not change, whereas a caller of `SetSize` is better served by `moduleSize` or `barHeight`. The message strings stay the same ones, `NarrowBarWidthOutOfRange` and `BarHeightOutOfRange`.

I keep the comparisons exactly as they are, `value < 0` and `value <= 0`. Neither is true for NaN, so the setters let NaN through today and will still do so, and `SetSize` follows them. Tightening that would change what the properties accept, which is a separate decision. When both arguments are bad, as in `SetSize(-1, 0)`, the module size is checked first, so the exception names `moduleSize`.

The setters skip the notification when the assigned value is already current, and the new method needs the equivalent for a pair: it returns early only if both values match. From 30 and 500, `SetSize(30, 500)` stays silent, while `SetSize(30, 900)` changes only the height and notifies once. `SetSize(0, 900)` is valid, since zero is an allowed module size.

Tests should count notifications for a call that changes both values, one that changes only one, and one that changes none, expecting one, one and zero. They should also confirm that a rejected bar height leaves the module size untouched and notifies nobody, and that the exception carries the right parameter name. Two more cases on the setters, a negative `ModuleSize` and a zero `BarHeight`, should pin that they still throw with "value" as the parameter name.

@@ -176,6 +176,24 @@
 
 		#endregion
 
+		// The range rules shared by the property setters and SetSize. The caller passes the name
+		// of its own parameter, so the exception points at the argument that was rejected.
+		private static void CheckModuleSize(double value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, BarCodeStrings.NarrowBarWidthOutOfRange);
+			}
+		}
+
+		private static void CheckBarHeight(double value, string paramName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, BarCodeStrings.BarHeightOutOfRange);
+			}
+		}
+
 		#region Public
 
 		/// <summary>
@@ -194,10 +212,7 @@
 			{
 				// Zero is allowed and is also the default, so a module size of 0 is a stored,
 				// serializable value. Only negatives throw.
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value", BarCodeStrings.NarrowBarWidthOutOfRange);
-				}
+				CheckModuleSize(value, "value");
 
 				// Assigning the current value returns before NotifyChangeValue, so listeners hear
 				// only real changes. The same guard sits in every setter.
@@ -281,10 +296,7 @@
 			{
 				// Unlike ModuleSize, zero is rejected here, so a bar height must be strictly
 				// positive.
-				if (value <= 0)
-				{
-					throw new ArgumentOutOfRangeException("value", BarCodeStrings.BarHeightOutOfRange);
-				}
+				CheckBarHeight(value, "value");
 				if (_barHeight == value)
 				{
 					return;
@@ -325,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Sets the module size and the bar height together, with at most one change notification.
+		/// </summary>
+		/// <param name="moduleSize">The module size in twips, zero or greater.</param>
+		/// <param name="barHeight">The bar height in twips, greater than zero.</param>
+		public void SetSize(double moduleSize, double barHeight)
+		{
+			// Both values are checked before either is stored, so a rejected call changes nothing.
+			CheckModuleSize(moduleSize, "moduleSize");
+			CheckBarHeight(barHeight, "barHeight");
+
+			if (_moduleSize == moduleSize && _barHeight == barHeight)
+			{
+				return;
+			}
+
+			_moduleSize = moduleSize;
+			_barHeight = barHeight;
+			base.NotifyChangeValue();
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:string"/> that represents the current
 		/// <see cref="BarcodeSizeOptions"/>.
 		/// </summary>
